The golden brick popup assumes every level has exactly ten golden bricks. The "/10" in the counter label and the check that triggers the celebration particles and the "all found" sound are both fixed at ten. A level with a different number of bricks shows the wrong total and never celebrates. Callers should be able to give the full-set size when setting up the popup. Existing setups must keep working with ten.

Today the popup hard-codes the size of a full set in two places. `UpdateBricksLabel` writes `nbBricks.ToString() + "/10"`. Inside the counting loop of `StartPopup`, only the step where `nbBricks == 10` instantiates `allFoundParticles[levelId]` and plays "fx_all_golden_bricks_found". Every other step plays "fx_golden_brick_found". The class is otherwise generic: it is already parameterised per level through `levelId` for colours and particles. The brick count is the one level property it cannot take.

The natural place for the total is `Init`. That method is where the caller already passes the starting count and the level. The hidden-object game calls `Init(golderBrickAlreadyFound, (int)_levelName)` with two arguments. So I add a third parameter with a default of 10, which keeps that call compiling and behaving as before. I considered a serialized inspector field instead, but the total is a property of the level, like `levelId`. The code that knows the level is the code that calls `Init`, so a per-prefab setting would be the wrong owner. I store the value in a private `totalBricks` field initialised to 10. A popup that is counted before `Init` runs, such as one built directly in scene setup, then still celebrates at ten as it does now.

Both hard-coded uses read the new field. The label becomes `nbBricks + "/" + totalBricks`, and the loop compares `nbBricks == totalBricks`. The comparison stays an exact equality on purpose. Only the step that lands on the total celebrates, and counts beyond it keep playing the single-brick sound, as they do today. Two comments describe the old fixed ten and would become false: the file header ("up to ten", "reaches exactly 10") and the comment above the check. I update both.

Some edge cases follow from the equality. If a caller passes a total that is already at or below the starting count, no step can land on it, so the particles never play. That is the same thing that happens today when `Init` receives ten or more found bricks. A total of zero or less behaves the same way. I do not clamp these values, because any clamp would silently change what the label reports. Counting past the total still shows values like "6/5", just as "11/10" was possible before.

Two examples show the difference. `Init(9, 2)` followed by one `NewBrickFound` gives "9/10" then "10/10" with particles, both now and afterwards. `Init(4, 1, 5)` is not possible today. A five-brick level forced through the current code shows "4/10" then "5/10" and plays only "fx_golden_brick_found". With the new parameter it shows "4/5" then "5/5", spawns the level's particles and plays "fx_all_golden_bricks_found". A test should pin down three things: the label text after `Init` with and without the third argument, that the particles appear on reaching a custom total, and that the two-argument call still triggers at ten.

@@ -1,7 +1,8 @@
 /*
- * Popup that counts found golden bricks up to ten. NewBrickFound queues bricks and starts the
- * popup only from IDLE. StartPopup slides the holder in, drains the queue with one increment and
- * sound every 0.5 s, and plays level-coloured particles when the count reaches exactly 10. It
+ * Popup that counts found golden bricks up to a full set (ten unless Init is given another total).
+ * NewBrickFound queues bricks and starts the popup only from IDLE. StartPopup slides the holder in,
+ * drains the queue with one increment and sound every 0.5 s, and plays level-coloured particles
+ * when the count reaches exactly that total. It
  * waits 2 s, slides back, and restarts if more bricks arrived meanwhile.
  */
 using UnityEngine;
@@ -70,13 +71,20 @@
     }
 
     /// <summary>
+    /// Number of golden bricks in a full set. The label shows it after the slash and the
+    /// all-found particles play when the count reaches it. Stays 10 unless Init sets it.
+    /// </summary>
+    private int totalBricks = 10;
+
+    /// <summary>
     /// levelId indexes elementColorsFront, elementColorsBack and allFoundParticles, so each needs
-    /// an entry for that level.
+    /// an entry for that level. _totalBricks is the full-set size and defaults to 10.
     /// </summary>
-    public void Init(int _nbBricks, int _levelId)
+    public void Init(int _nbBricks, int _levelId, int _totalBricks = 10)
     {
       nbBricks = _nbBricks;
       levelId = _levelId;
+      totalBricks = _totalBricks;
 
       UpdateBricksLabel();
       UpdateGlowColor();
@@ -84,7 +92,7 @@
 
     private void UpdateBricksLabel()
     {
-      bricksLabel.text = nbBricks.ToString() + "/10";
+      bricksLabel.text = nbBricks.ToString() + "/" + totalBricks.ToString();
     }
 
     private void UpdateGlowColor()
@@ -127,9 +135,9 @@
         nbBricks++;
         nbFoundBricksInQueue--;
         UpdateBricksLabel();
-        // Only the step that lands exactly on 10 plays the particles and the all-found sound; any
-        // other step plays the single-brick sound.
-        if (nbBricks == 10)
+        // Only the step that lands exactly on totalBricks plays the particles and the all-found
+        // sound; any other step plays the single-brick sound.
+        if (nbBricks == totalBricks)
         {
           GameObject _particles = (GameObject)GameObject.Instantiate(allFoundParticles[levelId]);
           _particles.transform.parent = bricksHolder.transform;
